The main menu has two entries that switch something on or off, "Show date & time" and "Randomize daily". Neither shows whether it is on. Tapping them changes state without any visible feedback, so a user can't tell whether they just switched daily randomizing on or off. The date entry also only ever flips the date. The menu therefore has no idea what state it is in and can't show it. Both entries should show their current on/off state, update as soon as they are tapped, and still be right when the menu is shown again.

The menu builds one GUIText per entry of menuDescription, and each text is exactly the description string. Entries 0 to 3 open a settings page. Entries 4 and 5 are toggles. MAIN_MANU_FUNC_4 sends "showDate" to the BGManager with no value, and the comment there says that form flips the date. MAIN_MANU_FUNC_5 inverts _dateManager.DO_RANDOMIZE_DAILY. Neither touches the label. The menu looks the same whatever state these two settings are in, and for the date the menu does not even know the state, because it only ever asks for a flip.

The randomize flag is easy because the state lives in a field the menu can already read. Today, with DO_RANDOMIZE_DAILY false, a tap on entry 5 sets it to true and the label stays "Randomize daily". Under the new behaviour the label reads "Randomize daily : OFF" before the tap and "Randomize daily : ON" right after. I refresh the labels after every toggle tap. I also refresh them whenever showMainMenu(true) runs, since DateManager holds that flag and may probably change it on its own. Reading it again each time the menu comes back means the label cannot go stale while a settings page is open.

The date is harder. The same comment implies showDate also has a form that takes a value. So instead of flipping blindly, the menu keeps its own bool, DateIsShowing, inverts it on tap and sends the wanted value. The label is then built from a state the menu has chosen, not a guess. The other option would be to ask the BGManager what it is showing, but nothing in this class reads such a state from it. Tracking the state here and pushing it keeps the dependency one-way, as it is now.

Tracking the state locally only works if both sides start out agreeing. I make DateIsShowing a public field with a default of false, so it can be set in the inspector. In a new Start, the menu sends showDate with that value once. I use Start rather than Awake because the BGManager's own Awake has then surely run, and sending a value to a half-built object is what I want to avoid. This is a change a user would notice: the date's initial visibility is now decided by the menu's field. If the BGManager used to begin with the date showing, it now begins hidden unless the field is ticked. That has to be checked against the scene and stated plainly.

Labels are composed by a small pair of methods. One writes menuDescription[entry] plus " : ON" or " : OFF". The other applies that to the date entry and the randomize entry. The entry indices 4 and 5 and the suffixes become constants next to menuDescription, so the link between an index and its MAIN_MANU_FUNC_ method is written down in one place. The original descriptions stay untouched in menuDescription, and each label is rebuilt from them rather than patched. This prevents suffixes from piling up, like "Randomize daily : ON : OFF", after repeated taps.

The first refresh happens at the end of Awake, after _dateManager has been fetched. At that point the flag holds its initializer or inspector value, so the labels are already correct for the first frame. Start refreshes again after pushing the date state. That second call is cheap and harmless. TouchManager reads _guiListLeft in its Start. It still gets the same array of the same six GUIText objects, and only their text differs, so hit testing and the MAIN_MANU_FUNC_ plus index dispatch keep working. I want to look at whether TouchManager sizes the entries from the text length or only from the screen size. A longer label could probably reach past the dark_rect backdrop on narrow screens, and that is worth a quick look.

The public surface stays compatible. showMainMenu keeps its signature and still toggles every entry, dark_rect and MainMenuIsShowing. MainMenuIsShowing, IS_RAND_ON, _guiListLeft and dark_rect keep their names. The MAIN_MANU_FUNC_ methods keep their names, because TouchManager calls them by string. randomWallpaper is untouched. The stale comment on MAIN_MANU_FUNC_4 about flipping must be rewritten, because that method now sends an explicit value.

One edge case is when the BGManager ignores the valued form of showDate. Then the label would drift from what is on screen. Since the comment already says the valueless form flips, I take it that the valued form exists, but it still has to be checked against BGManager. Another edge case is when the flag changes while the menu is hidden. The label simply updates on the next showMainMenu(true), which is the only time it is visible anyway.

A test should pin down a few things. Tapping entry 5 twice should leave DO_RANDOMIZE_DAILY back at its start value, and the label text should alternate between the ON and OFF forms. Tapping entry 4 should flip DateIsShowing and make the label show ": ON". Opening a settings page, changing the randomize flag directly, and coming back should show the new state. The existing page tests should keep passing unchanged, because tapping entries 0 to 3 still hides the menu the same way.

@@ -23,6 +23,13 @@
 		,"Show date & time"
 		,"Randomize daily"};
 	float offsetY = 0.09f;
+	//entries that switch something on or off, and the label endings for each state
+	const int DATE_ENTRY = 4;
+	const int RANDOM_ENTRY = 5;
+	const string STATE_ON = " : ON";
+	const string STATE_OFF = " : OFF";
+	//whether the date should be showing; pushed to the background in Start
+	public bool DateIsShowing = false;
 	
 	/// <summary>
 	/// Runs in Awake because TouchManager reads _guiListLeft in its Start.
@@ -46,9 +53,21 @@
 		_bgMenu = GameObject.Find("BackGround_GUIElements");
 		_lightMenu = GameObject.Find("ShaftLight_GUIElements");
 		_forgroundMenu = GameObject.Find("Forground_GUIElements");
+		refreshToggleLabels();
+	}
+	
+	/// <summary>
+	/// Makes the date agree with DateIsShowing, so the label starts out right.
+	/// </summary>
+	void Start(){
+		_bgManager.SendMessage("showDate",DateIsShowing,SendMessageOptions.DontRequireReceiver);
+		refreshToggleLabels();
 	}
 	
 	public void showMainMenu(bool V){
+		if(V){
+			refreshToggleLabels();
+		}
 		for(int i=0;i<_guiListLeft.Length;i++){
 			_guiListLeft[i].gameObject.SetActive(V);
 		}
@@ -75,15 +94,29 @@
 	void MAIN_MANU_FUNC_3(){
 		openSetting(_forgroundMenu);
 	}
-	//the form without a value flips the date
+	//sends the wanted value so the date and its label stay in step
 	void MAIN_MANU_FUNC_4(){
-		_bgManager.SendMessage("showDate",SendMessageOptions.DontRequireReceiver);
+		DateIsShowing = !DateIsShowing;
+		_bgManager.SendMessage("showDate",DateIsShowing,SendMessageOptions.DontRequireReceiver);
+		refreshToggleLabels();
 	}
 	void MAIN_MANU_FUNC_5(){
 		_dateManager.DO_RANDOMIZE_DAILY = !_dateManager.DO_RANDOMIZE_DAILY;
+		refreshToggleLabels();
 	}
 	//DateManager sends this when the weekday changes
 	void randomWallpaper(){
 		_bgManager.SendMessage("ChangeBGThemeRandom",SendMessageOptions.DontRequireReceiver);
 	}
+	
+	/// <summary>
+	/// Rewrites the labels of the on/off entries so they show the current state.
+	/// </summary>
+	void refreshToggleLabels(){
+		setToggleLabel(DATE_ENTRY, DateIsShowing);
+		setToggleLabel(RANDOM_ENTRY, _dateManager.DO_RANDOMIZE_DAILY);
+	}
+	void setToggleLabel(int entry, bool isOn){
+		_guiListLeft[entry].text = menuDescription[entry] + (isOn ? STATE_ON : STATE_OFF);
+	}
 }
